When row defaults are recalculated and a row's analytic causale changes, linked analytic movements that are manual, or that have several lines for that row, keep their old causale. The user is told nothing, so the document and its analytic accounting can drift apart unnoticed. After the recalculation, show a single warning that gives the positions of the affected rows, so they can be checked by hand.

RicalcolaDefaultRigheDocumentoAsync writes each valid non-note result onto its row with Entity.SetRigaDocumento and then hands the linked movements to RicalcolaSegniMovimentiAnalitici. The comment on that method says a movement is changed only when it exists, is not manual, and has exactly one analytic line linked to the row. Any other movement is left alone, and that decision never comes back to the loop: the method returns void, the loop moves on, totals are recalculated and the operation ends. The row then has its new causale while the linked lines can still hold the old one.

Re-signing split or manual movements automatically is tempting, but I don't want to do it. A split may carry amounts someone has distributed on purpose, and a manual movement is presumably manual because the user owns it. Reporting them is the safer step. I could also make RicalcolaSegniMovimentiAnalitici return a flag, but looking at the outcome is simpler: once it has run, any line linked to the row whose CausaleAnalitica differs from the new one was not realigned, whatever the reason. A small helper asks that question of both movements and leaves the re-signing rules alone.

The check has to be gated on the row's causale actually changing. Otherwise a line that someone deliberately gave another causale would trigger a warning at every recalculation. SetRigaDocumento overwrites the row, so I read the old code before that call. I treat null and empty as equal in that comparison, so a blank causale coming back as null does not count as a change. I collect positions in a list and show one message after RunWithoutNotification, so the user gets a single dialog once the totals are done, not one per row. Positions are one-based, because the loop index starts at zero.

Take a document whose second row goes from causale "A1" to "B1" and has two cost-centre lines linked to it, both "A1". Today the row becomes "B1", both lines stay "A1", and nothing is said. With the change the data ends up the same, but a warning names row 2. If that row has just one linked line in a movement that is not manual, the line receives "B1", the helper finds no mismatch, and no message appears. If the causale stays "A1", the row is never checked.

DocumentoAcquistoManager calls this method with its results, so purchase documents can now show the warning; the signature it relies on is the same. Tests should pin down the split case, the manual case, a single line that is realigned silently, an unchanged causale with a differing linked line, and two affected rows producing one message with both positions. A missing movement should simply count as nothing to report.

@@ -293,10 +293,14 @@
         /// Each result is matched to the document row at the same position. A valid note result
         /// only turns the row into a note and copies its description. Every other valid result
         /// overwrites the row's data and then re-signs the linked analytic movements. Invalid
-        /// results leave their row unchanged. Totals are recalculated once, after the loop.
+        /// results leave their row unchanged. Totals are recalculated once, after the loop. Rows
+        /// whose analytic causale changed but whose linked analytic lines kept another causale are
+        /// then listed in a single warning.
         /// </summary>
         protected virtual void RicalcolaDefaultRigheDocumentoAsync(List<RigaDocumentoOperativoResult> righeResult)
         {
+            List<int> righeDaVerificare = new List<int>();
+
             RunWithoutNotification(() =>
             {
                 for (int i = 0; i <= righeResult.Count() - 1; i++)
@@ -323,18 +327,32 @@
                             TipoRipartoAnalitico tipoRipartoOriginale = AlbeTorAnalitica.GetCausaleMovimentoAnalitico(mServerCommand.AlbeTor, riga.CausaleAnalitica).TipoRipartizione;
                             Segno segnoCausaleRigaNuova = AlbeTorAnalitica.GetCausaleMovimentoAnalitico(mServerCommand.AlbeTor, righeResult[i].CausaleAnalitica).Segno;
 
+                            bool causaleAnaliticaCambiata = (riga.CausaleAnalitica ?? string.Empty) != (righeResult[i].CausaleAnalitica ?? string.Empty);
+
                             // After this call the row carries the result's data;
                             // RicalcolaSegniMovimentiAnalitici then uses the old and new signs
                             // captured above.
                             Entity.SetRigaDocumento(riga, righeResult[i]);
 
                             RicalcolaSegniMovimentiAnalitici(riga, movimentoAnaliticoCdc, movimentoAnaliticoCom, segnoCausaleAnaliticaRigaOriginale, segnoCausaleRigaNuova, righeResult[i].CausaleAnalitica, tipoRipartoOriginale);
+
+                            if (causaleAnaliticaCambiata && EsistonoRigheAnaliticheNonRiallineate(riga, movimentoAnaliticoCdc, movimentoAnaliticoCom, righeResult[i].CausaleAnalitica))
+                            {
+                                righeDaVerificare.Add(i + 1);
+                            }
                         }
                     }
                 }
 
                 CalcolaTotali(false);
             });
+
+            if (righeDaVerificare.Count > 0)
+            {
+                MessageList messageList = new MessageList();
+                messageList.Add(new MessageItem($"La causale analitica è cambiata ma i movimenti analitici collegati non sono stati riallineati. Verificare le righe: {string.Join(", ", righeDaVerificare)}", -1, MessageType.Warning));
+                ClientCommand.ShowUserMessage(new TextItem("Movimenti analitici"), messageList);
+            }
         }
 
         /// <summary>
@@ -359,6 +377,16 @@
                 }
             });
 
+        }
+
+        /// <summary>
+        /// True when at least one analytic line linked to the row, in either movement, carries a
+        /// causale other than the given one. A missing movement has nothing to report.
+        /// </summary>
+        private bool EsistonoRigheAnaliticheNonRiallineate(RigaDocumentoOperativo riga, MovimentoAnaliticoCdc movimentoAnaliticoCdc, MovimentoAnaliticoCom movimentoAnaliticoCom, string causaleAnalitica)
+        {
+            return (movimentoAnaliticoCom != null && movimentoAnaliticoCom.Righe.Any(r => r.LinkIdRiga == riga.IdRiga && r.CausaleAnalitica != causaleAnalitica))
+                || (movimentoAnaliticoCdc != null && movimentoAnaliticoCdc.Righe.Any(r => r.LinkIdRiga == riga.IdRiga && r.CausaleAnalitica != causaleAnalitica));
         }
 
         /// <summary>
